The message classes contain two pairs that mean the same kind of message: Info and Information, and ERROR and Error. A plain comparison treats each pair as unrelated, so a check for Information overlooks a message classed as Info. Callers need a reliable way to ask whether two message classes are the same kind. Existing members, their numeric values and their serialized names must stay as they are.

Info has the value 20 and Information the value 0. ERROR is 17 and Error is 3. The comments on these members already admit that they are separate, and the one on Info says outright that code checking one does not match the other. Nothing in the enum separates their meaning, only their spelling. The need is real in the program: the pause button exception reports Info, the parked tips exceptions report Information, and the application close behaviour subscribes to Information only. Whether the monitoring side compares with plain equality still has to be checked, but any code that does so will treat those reports as different kinds.

The tempting fix is to collapse the pairs, either by deleting Info and ERROR or by giving them the values of their partners. I rule both out. The members carry EnumMember, so their names are what the data contract serializer writes, and the comment on ERROR points out that its serialized name differs from that of Error only in letter case. Deleting a member breaks peers that still send it, and sharing a value loses the distinction when a message is written out. Marking the duplicates obsolete only adds warnings for existing callers and leaves incoming messages unmatched.

So the knowledge goes next to the enum, as an extension method, IsSameKindAs, that maps both sides to one member of each pair and then compares. Mapping both sides matters: it makes the question symmetric, so it does not matter which spelling the subscriber or the reporter picked. The mapping itself stays private, because handing out a translated value would invite someone to store or send it in place of the original. I keep the class in the same source file so that whoever adds another synonym has the mapping at hand.

Take Info compared with Information. With the equality operator that is 20 against 0, which is false, and it stays false. Through IsSameKindAs, Info maps to Information, Information maps to itself, and the answer is true. Error against ERROR goes from 3 against 17 to a match in the same way. Info against ERROR becomes Information against Error and is still false. I deliberately leave UserIntervention and the other similar names out, since a similar name alone does not prove the same meaning, and a wrong match would be worse than a missed one.

A value outside the enum falls through the default branch and equals only itself, so nothing throws. Tests should pin both pairs in both directions, a member against itself, Info against ERROR as a non-match, and the numbers 0, 3, 17 and 20. The comments on Info and ERROR need to point to the new method, and the one on Info should say that it is the equality operator that fails to match. Existing comparisons keep their results until their callers move over, which is a separate step.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// ERROR (17) is a separate member from Error (3), and their serialized names differ only
-        /// in letter case.
+        /// in letter case. Use <see cref="MessageClassExtensions.IsSameKindAs"/> to match both.
         /// </summary>
         [EnumMember]
         ERROR,
@@ -107,8 +107,8 @@
         AVAILABLE_INSTRUMENT_MISSING,
 
         /// <summary>
-        /// Info (20) is a separate member from Information (0), so code that checks one of them
-        /// does not match the other.
+        /// Info (20) is a separate member from Information (0), so comparing them with == does not
+        /// match. Use <see cref="MessageClassExtensions.IsSameKindAs"/> to match both.
         /// </summary>
         [EnumMember]
         Info,
@@ -226,4 +226,32 @@
         [EnumMember]
         Instrument
     }
+
+    /// <summary>
+    /// Compares message classes by meaning, as some kinds of message have two members
+    /// </summary>
+    public static class MessageClassExtensions
+    {
+        /// <summary>
+        /// Tells whether both values stand for the same kind of message. Info matches Information
+        /// and ERROR matches Error; every other member matches only itself.
+        /// </summary>
+        public static bool IsSameKindAs(this MessageClass messageClass, MessageClass other)
+        {
+            return Normalize(messageClass) == Normalize(other);
+        }
+
+        private static MessageClass Normalize(MessageClass messageClass)
+        {
+            switch (messageClass)
+            {
+                case MessageClass.Info:
+                    return MessageClass.Information;
+                case MessageClass.ERROR:
+                    return MessageClass.Error;
+                default:
+                    return messageClass;
+            }
+        }
+    }
 }
